Finding out what applies to a customer takes several steps today. Seek_DEBNR answers only true or false, and the caller then reads OPSLAGPERC, INKPRIJS and OPSLAGCENT one by one from wherever the table stands. Nothing ties those reads to a successful seek, and values read earlier are not held together once the table moves on.

We want one lookup by customer, optionally narrowed by VOORRAAD, that hands back the row's values as a unit, or clearly nothing when there is no match. The same should work for the current row. Existing seeks and fields must behave as they do now.

Seek_DEBNR selects the DEBNR order, runs the seek and returns a bool. That is all it tells the caller. The values that make the row interesting sit behind separate properties, each of which goes to the table when it is read; OPSLAGPERC, for instance, calls FieldGetF at that moment. So a lookup is really a seek, a check of the bool, and then a handful of reads that only make sense if the check was done.

The weak spot is that the bool and the reads are not connected. If a caller ignores a false result, OPSLAGPERC still compiles and still asks the table for a value, and what comes back depends on where the table is left after a miss. That is decided in the base class, so I should not promise anything about it here. What I can do is offer a path on which the values are simply not available unless the seek succeeded.

The second weakness is lifetime. Because every property reads through to the table, a caller who wants to compare two customers has to copy each field into locals before the second seek. Forgetting one of them mixes values from two rows, and nothing in the types would reveal it. A small immutable value that is filled once solves this together with the first problem.

I therefore want a nested readonly struct, Opslag, with VOORRAAD, OPSLAGPERC, INKPRIJS and OPSLAGCENT, and a method FindOpslag that returns Opslag?. Null means the seek returned false. I keep the column names on the struct so that code moving from the table properties to the struct reads the same. A struct suits four small values, and its nullable form gives the "nothing found" answer without an extra flag that could again be overlooked.

VOORRAAD belongs in the result even though it can also be an argument. It is optional in the seek, and when it is left out the seek goes by customer alone, so the caller does not know beforehand which row it lands on. Handing back the VOORRAAD of that row makes this visible. I leave DEBNR out, since the caller always supplies it to the lookup and it would only repeat the input.

Filling the struct gets its own method, GetOpslag, for the current row. FindOpslag needs it anyway, and code that has already positioned the table by other means can use it without a second seek. I make it a method and not a property because it performs four field reads, and because the uppercase properties on this class each stand for one column. If anything elsewhere inspects the properties of these wrappers, a method also stays out of its way; whether such code exists would still have to be checked.

I considered changing Seek_DEBNR to return the values directly, but its bool is public and callers probably test it in conditions. I also considered a calculation that turns an amount into a final price. The comment in the OPSLAGPERC getter only says that the percentage and OPSLAGCENT are separate values in separate columns; it does not say how they interact or what INKPRIJS does to them. Guessing at that would put a pricing rule in a table wrapper, so the struct carries both numbers side by side and combines neither. I extend that comment to say so.

Take customer "1001" with one row holding VOORRAAD "A", OPSLAGPERC 2.5, INKPRIJS false and OPSLAGCENT 15. Today Seek_DEBNR("1001", "A") gives true, assuming strings convert to SeekString, and the caller then makes three further reads to get 2.5, false and 15. With the new method, FindOpslag("1001", "A") gives one value with "A", 2.5, false and 15, and it keeps those after the table moves. For a customer "2002" without rows, Seek_DEBNR gives false and the properties can still be read; FindOpslag gives null, so there is no number to use by mistake.

A row whose numbers are all zero must not be confused with a missing row. FindOpslag returns a filled Opslag with zeros for the first and null for the second, which a default struct alone could not express. The lookup also has the same side effects as the seek it calls: it selects the DEBNR order and moves the table. I state that in its summary, because a name beginning with Find could suggest otherwise. Strings come back just as the VOORRAAD property delivers them, so any padding is left to the caller as it is now.

Tests should pin down a hit with both keys, a hit on the customer alone where the returned VOORRAAD matches the row landed on, and a miss that gives null. One more should hold an Opslag, seek another customer and confirm that the first value is unchanged. A row with zeros should yield a non-null result. Seek_DEBNR itself needs no new expectations, since only its summary gains a pointer to the new lookup.

@@ -5,6 +5,35 @@
 /// </summary>
 public class DBCCOPSL : Pelvirel.Data.Common.DecoratedDbTable, Pelvirel.Data.Common.IStronglyTypedDbTable
 {
+	/// <summary>
+	/// The values of one row, copied so that they stay the same when the table moves.
+	/// </summary>
+	public readonly struct Opslag
+	{
+		/// <summary>
+		/// Creates a set of row values.
+		/// </summary>
+		public Opslag(string voorraad, double opslagperc, bool inkprijs, short opslagcent)
+		{
+			this.VOORRAAD = voorraad;
+			this.OPSLAGPERC = opslagperc;
+			this.INKPRIJS = inkprijs;
+			this.OPSLAGCENT = opslagcent;
+		}
+
+		/// <summary>Gets the <c>VOORRAAD</c> value of the row.</summary>
+		public string VOORRAAD { get; }
+
+		/// <summary>Gets the <c>OPSLAGPERC</c> value of the row.</summary>
+		public double OPSLAGPERC { get; }
+
+		/// <summary>Gets the <c>INKPRIJS</c> value of the row.</summary>
+		public bool INKPRIJS { get; }
+
+		/// <summary>Gets the <c>OPSLAGCENT</c> value of the row.</summary>
+		public short OPSLAGCENT { get; }
+	}
+
 	/// <summary>
 	/// Creates an undecorated strongly typed wrapper.
 	/// </summary>
@@ -68,7 +97,7 @@
 		get
 		{
 			// A floating-point percentage. OPSLAGCENT is a separate short integer value, and each
-			// has its own column.
+			// has its own column. An Opslag carries both and combines neither.
 			return this.FieldGetF("OPSLAGPERC");
 		}
 		set
@@ -107,6 +136,14 @@
 	}
 
 	/// <summary>
+	/// Copies the values of the current row.
+	/// </summary>
+	public Opslag GetOpslag()
+	{
+		return new Opslag(this.VOORRAAD, this.OPSLAGPERC, this.INKPRIJS, this.OPSLAGCENT);
+	}
+
+	/// <summary>
 	/// Sets the tag order to <c>DEBNR</c>.
 	/// </summary>
 	public bool SetOrderFast_DEBNR()
@@ -115,6 +152,7 @@
 	}
 	/// <summary>
 	/// Seeks on index tag <c>DEBNR</c> with 2 parameter(s) (SetOrder first).
+	/// Use <see cref="FindOpslag"/> to get the values of the row as well.
 	/// </summary>
 	public bool Seek_DEBNR(Pelvirel.Data.Common.SeekString debnr, Pelvirel.Data.Common.SeekString? voorraad = default)
 	{
@@ -125,4 +163,17 @@
 			"debnr", debnr,
 			"voorraad", voorraad);
 	}
+	/// <summary>
+	/// Seeks like <see cref="Seek_DEBNR"/>, which sets the order and moves the table, and returns
+	/// the values of the row found, or null when the seek finds none.
+	/// </summary>
+	public Opslag? FindOpslag(Pelvirel.Data.Common.SeekString debnr, Pelvirel.Data.Common.SeekString? voorraad = default)
+	{
+		// Without VOORRAAD the result tells which of the customer's rows the seek landed on.
+		if (!this.Seek_DEBNR(debnr, voorraad))
+		{
+			return null;
+		}
+		return this.GetOpslag();
+	}
 }
